The enemy controller has no working response to being hit. Its damage entry point does nothing, so Health never drops, the enemy never dies, and hits neither push it back nor interrupt it. The unused stun and push fields suggest this was planned but never finished: a stun would lock the enemy forever, and an attack already being telegraphed would still land after a hit. Hits should lower Health, knock the enemy back in the attacker's facing direction, stun it briefly, and cancel any attack in progress. At zero Health it should die and stay still. Hits during the starting phase should be ignored.

Today `ApplyDamage` only tests `Health > 0` and has an empty body, so the attacks that reach it have no effect. `IsDead` is set to false in `Start` and never changes again. The `GetHit` and `Dead` values of `EnemyStates` are never assigned. `SetStunned` sets `Locked`, records `StunnedTimer` and sets `IsStunned`, but nothing ever reads `StunnedTimer`, so a stunned enemy would stay `Locked` until `ReturnToMove` happened to overwrite it. `SetPush` is fully wired into `Update` through `DoPushByForce`, `PushTimer` and `PushStrength`, but no code calls it. `SetDamageDirection` stores a facing that nothing uses. The pieces for a hit reaction are all here; they only lack the code that connects them.

There is also an ordering problem that a naive fix would miss. `StartAttack` schedules `DealDamage` by name with `Invoke`, and `DealDamage` in turn schedules `ReturnToMove`. If a hit simply set the state to `Locked` or `GetHit`, the pending `DealDamage` would still fire. It would set the state to `Attack` and trigger the attack animation mid-stun, and 0.4 seconds later `ReturnToMove` would put the enemy back in `Movement`, ending the stun early. So any hit has to cancel both pending invokes and clear `IsTelegraphing` on the animator. I put that in a small private helper, `CancelAttack`, and call it from `SetStunned` itself rather than only from the damage path. That way any future caller of `SetStunned` gets a clean interruption too.

As a second line of defence, `DealDamage` returns unless the state is still `Attack_Anticipation`, and `ReturnToMove` returns unless the state is still `Attack`. On the normal attack path these guards are always satisfied: `StartAttack` sets `Attack_Anticipation` before the invoke fires, and `DealDamage` sets `Attack` before scheduling `ReturnToMove`. The ordinary attack timing is therefore untouched. The guards only matter if something changes the state without going through `CancelAttack`.

For stun recovery I extend `Update`, which already owns every other timed flag (`PushTimer`, `AttackTimer`, `StartingPhaseEnd`). Inside the active, post-starting-phase block, once `IsStunned` is true and `Time.time > StunnedTimer`, it clears `IsStunned` and calls the existing `ChangeState`, which sets `Movement` and `DoWalk = true`. I considered a third `Invoke` by name, but the file's own comments already point out that string invokes break silently on rename. A timer checked in `Update` also pauses naturally while `livingThing.isActivated` is false, just like the push.

Walking must be suppressed while stunned, independent of `DoWalk`. The AI sets `eM.DoWalk = true` on its own schedule, so relying on `ChangeState` or `StopActivity` to keep `DoWalk` false during a stun would not hold. The walk branch therefore becomes `DoWalk && !IsStunned`. While stunned I also set `IsWalking` false on the animator. I limit that to the stunned case on purpose: today `IsWalking` is never reset when `DoWalk` is false, and changing that for the ordinary attack path is not part of this work.

`ApplyDamage` itself returns early when `IsDead` or `StartingPhase` is true, or when `_damage <= 0`. The starting-phase rule follows from the rest of `Update`: during that phase push, walking and stun recovery are all skipped, so a hit would lower Health with no visible reaction. Treating the intro as invulnerable is the consistent choice. Otherwise it subtracts `_damage` from `Health`. If that reaches zero or below, it clamps `Health` to 0 and calls `Die`. If not, it calls `SetStunned(IsStunnedRate)`, overrides the state to `GetHit` so observers can tell a hit from a plain lock, and calls `SetPush` with `Vector2.right` when `DamageDirection` is true, otherwise `Vector2.left`, for `PushRate` seconds.

I read `SetDamageDirection`'s `_lookRight` as the attacker's facing, so an attacker looking right pushes the enemy right. The push then runs through the existing `DoPushByForce` branch, which adds `PushDirection*PushStrength` each frame until `PushTimer` passes. Since walking is suppressed during the stun, the push is the only velocity while it lasts.

`PushRate` and `IsStunnedRate` were private and never assigned, so both are effectively zero today. I make them public with defaults of 0.2 and 0.5 seconds so designers can tune them per enemy. I move the "Push When Attacked" header from the private `DoPushByForce`, where it showed nothing in the inspector, onto `PushRate`, and add a "Stun When Attacked" header. Changing these fields from private to public breaks no code, since nothing outside the class could reference them before.

`Die` cancels any attack and calls `StopActivity`, which clears `DoWalk` and `DoAttack`. It then sets `IsDead`, clears `IsStunned`, `DoPushByForce` and `readyToAttack`, sets the state to `Dead`, and turns `IsWalking` off. `Update` then returns right after zeroing `newVelocity` whenever `IsDead` is set, and `FixedUpdate` keeps writing that zero. A dead enemy therefore stops in place and never becomes ready to attack again. `StartAttack` is already blocked because the state is no longer `Movement`.

I deliberately do not disable the `BoxCollider2D`. With a `Rigidbody2D` that could drop the body through the floor. I also fire no new animator triggers, because I cannot be sure such parameters exist on the controller.

Take an example with `Health = 3`, `PushRate = 0.2`, `IsStunnedRate = 0.5`, `PushStrength = 1`, `DamageDirection = true`, and `ApplyDamage(1)` at `Time.time = 10` while the enemy is in `Attack_Anticipation`. Today nothing happens: Health stays 3, and the attack lands when its invoke fires. Afterwards, Health is 2, the pending `DealDamage` is cancelled and `IsTelegraphing` is false. The state reads "GetHit", `PushTimer` is 10.2 and `StunnedTimer` is 10.5. Until 10.2 the velocity is (1, 0), with no walking. From then until 10.5 it is zero. On the first frame after 10.5 the state reads "Movement" and `DoWalk` is true again.

In a second example, `Health = 1` and `ApplyDamage(2)`. Today Health stays 1. Afterwards, Health is 0, `IsDead` is true, `GetState()` returns "Dead", and the velocity stays zero from then on. A further `ApplyDamage(5)` leaves Health at 0.

One thing probably still needs checking. The infected AI parses `GetState()` into its own `EnemyStates` with `Enum.Parse`. Until now only "Movement", "Attack_Anticipation" and "Attack" could come out. From now on "GetHit" and "Dead" can. If that enum does not contain those names, the parse throws. Given the shared name it is probably a mirror of this one, but it should be confirmed. The sensors only display the string, so they are unaffected.

Tests should pin down several things. A hit during `Attack_Anticipation` must never trigger the attack or reach `Attack`. Stun recovery must happen only after `IsStunnedRate` has elapsed, and only while activated. Walking must stay off while stunned even if `DoWalk` is forced true. Health must clamp at 0, and further hits must do nothing. Hits during the starting phase and non-positive damage must be ignored. Finally, an uninterrupted attack must still go `Movement`, then `Attack_Anticipation`, then `Attack`, and back to `Movement` with the same timings as now.

Finally, the header comment at the top and the `SetStunned` summary both describe behaviour that changes, so I rewrite them to cover hits, stuns and death.

@@ -1,11 +1,15 @@
 /*
- * Moves an enemy and times its attacks, gated by the LivingThing's isActivated flag and by a
- * starting phase lasting StartingPhaseLenght seconds. Each Update rebuilds the velocity from a
- * timed push and from walking in the facing direction, and FixedUpdate applies it. Attacks move
- * through the state field: StartAttack, accepted only from Movement, switches to
- * Attack_Anticipation. DealDamage then fires after the telegraph time and switches to Attack, and
- * ReturnToMove returns to Movement 0.4 seconds later. Getters expose the state, the facing and the
- * attack readiness.
+ * Moves an enemy, times its attacks and reacts to being hit, gated by the LivingThing's
+ * isActivated flag and by a starting phase lasting StartingPhaseLenght seconds. Each Update
+ * rebuilds the velocity from a timed push and from walking in the facing direction, and
+ * FixedUpdate applies it. Attacks move through the state field: StartAttack, accepted only from
+ * Movement, switches to Attack_Anticipation. DealDamage then fires after the telegraph time and
+ * switches to Attack, and ReturnToMove returns to Movement 0.4 seconds later. ApplyDamage lowers
+ * Health; a hit that leaves the enemy alive cancels any attack in progress, pushes it in the
+ * direction given to SetDamageDirection for PushRate seconds and keeps it in GetHit, unable to
+ * walk or attack, for IsStunnedRate seconds, after which it goes back to Movement and walks again.
+ * A hit that brings Health to zero switches to Dead for good: the enemy stops moving and no longer
+ * attacks. Getters expose the state, the facing and the attack readiness.
  */
 using UnityEngine;
 
@@ -50,13 +54,20 @@
     public bool IsDead;
     public bool IsStunned;
 
-    [Header("Push When Attacked ")] private bool DoPushByForce;
-    private float PushRate;
+    private bool DoPushByForce;
     private float PushTimer;
     private Vector2 PushDirection;
+
+    /// <summary>
+    /// How long, in seconds, a hit pushes the enemy in the direction given to SetDamageDirection.
+    /// </summary>
+    [Header("Push When Attacked ")] public float PushRate = 0.2f;
     public float PushStrength = 1f;
 
-    private float IsStunnedRate;
+    /// <summary>
+    /// How long, in seconds, a hit that does not kill keeps the enemy from walking or attacking.
+    /// </summary>
+    [Header("Stun When Attacked ")] public float IsStunnedRate = 0.5f;
     private float StunnedTimer;
 
     private Rigidbody2D rb2D;
@@ -103,6 +114,12 @@
         // their flags clear.
         newVelocity = Vector2.zero;
 
+        // A dead enemy stays where it fell: no push, walking, flipping or attack readiness.
+        if (IsDead)
+        {
+            return;
+        }
+
         //End of Starting Phase
         if (StartingPhase && Time.time > StartingPhaseEnd)
         {
@@ -130,9 +147,21 @@
                 readyToAttack = true;
             }
 
-            if (DoWalk)
+            // The stun is timed like the push, so it only runs out while the enemy is active.
+            if (IsStunned && Time.time > StunnedTimer)
+            {
+                IsStunned = false;
+                ChangeState();
+            }
+
+            // A stunned enemy does not walk, even if DoWalk is set from outside meanwhile.
+            if (DoWalk && !IsStunned)
             {
                 Walk();
+            }
+            else if (IsStunned)
+            {
+                animator.SetBool("IsWalking", false);
             }
 
             FlipSprite();
@@ -191,6 +220,12 @@
 
     private void DealDamage()
     {
+        // An attack interrupted by a hit or a stun must not land.
+        if (enemyStates != EnemyStates.Attack_Anticipation)
+        {
+            return;
+        }
+
         enemyStates = EnemyStates.Attack;
         // Invoke calls by method name, so renaming ReturnToMove breaks this return to Movement.
         Invoke("ReturnToMove", 0.4f);
@@ -234,6 +269,12 @@
 
     private void ReturnToMove()
     {
+        // Only the end of an attack returns to Movement; a stun or death is left alone.
+        if (enemyStates != EnemyStates.Attack)
+        {
+            return;
+        }
+
         enemyStates = EnemyStates.Movement;
     }
 
@@ -248,19 +289,67 @@
         DamageDirection = _lookRight;
     }
 
+    /// <summary>
+    /// Subtracts _damage from Health. A hit that leaves Health above zero cancels any attack in
+    /// progress, pushes the enemy for PushRate seconds in the direction last given to
+    /// SetDamageDirection and stuns it for IsStunnedRate seconds in the GetHit state. A hit that
+    /// brings Health to zero or below kills the enemy. Hits are ignored during the starting phase,
+    /// once the enemy is dead, and when _damage is not positive.
+    /// </summary>
     public void ApplyDamage(int _damage)
     {
-        if (Health > 0)
-        {
-        }
-    }
-
-    /// <summary>
-    /// _time is a duration. While the state is Locked, StartAttack does nothing, because it starts
-    /// only from Movement.
+        if (IsDead || StartingPhase || _damage <= 0)
+        {
+            return;
+        }
+
+        Health -= _damage;
+
+        if (Health <= 0)
+        {
+            Health = 0;
+            Die();
+            return;
+        }
+
+        SetStunned(IsStunnedRate);
+        enemyStates = EnemyStates.GetHit;
+        SetPush(DamageDirection ? Vector2.right : Vector2.left, PushRate);
+    }
+
+    /// <summary>
+    /// Stops the enemy for good: no walking, pushing or attacking, and the state stays Dead.
+    /// </summary>
+    private void Die()
+    {
+        CancelAttack();
+        StopActivity();
+        IsDead = true;
+        IsStunned = false;
+        DoPushByForce = false;
+        readyToAttack = false;
+        enemyStates = EnemyStates.Dead;
+        animator.SetBool("IsWalking", false);
+    }
+
+    /// <summary>
+    /// Drops a pending DealDamage or ReturnToMove and ends the telegraph animation.
+    /// </summary>
+    private void CancelAttack()
+    {
+        CancelInvoke("DealDamage");
+        CancelInvoke("ReturnToMove");
+        animator.SetBool("IsTelegraphing", false);
+    }
+
+    /// <summary>
+    /// _time is a duration. Any attack in progress is cancelled and the enemy does not walk until
+    /// the duration has passed; Update then returns the state to Movement and sets DoWalk again.
+    /// While the state is Locked, StartAttack does nothing, because it starts only from Movement.
     /// </summary>
     private void SetStunned(float _time)
     {
+        CancelAttack();
         enemyStates = EnemyStates.Locked;
         StunnedTimer = Time.time + _time;
         IsStunned = true;
